Make levels hold up when they are replayed. Today each time a level is shown its layout is picked with no regard to what came before, so the player can get the same arrangement twice running while another never turns up. A quick restart also goes wrong: the delayed opening of input from the earlier start still fires, so control opens and focus jumps while the new cards may still be moving. A replayed level should go through all its layouts before any returns, never repeat one back to back, and open input only for the latest start.

Two things go wrong when a level is shown more than once, and both come from the class keeping no memory of earlier rounds. Show takes its layout from Random.Range(0, Mode.Count), a fresh independent draw every time. Init schedules a callback with Delay(1.0f, ...), and nothing in that callback asks whether the round that scheduled it is still the one being played.

Take the draw first. Awake puts three children in Mode, so each Show picks 0, 1 or 2 with equal chance, and the chance of getting the layout just played is one in three. A run such as 1, 1, 1 is perfectly legal, and a player who replays a few times may never see C. The layouts exist to give variety, so that is a waste of them.

The delayed opening is the more awkward half. The callback reads the cards field when it fires, not when it is scheduled. Suppose Init runs at 0 s, and Show and Init run again at 0.6 s. At 1.0 s the first callback opens control and selects cards[0], which by now is a card of the new layout. The comment above Delay puts the scramble tween at 0.5 s, so the second scramble lasts until about 1.1 s and input is open while it is still running. At 1.6 s the second callback opens control again and pulls focus back to the first card, even if the player has already moved on.

For the layouts I want a pass: a shuffled list of indexes, drawn until it is empty and then refilled. The smaller alternative is to remember only the last index and draw again when it matches. That prevents immediate repeats, but it still allows 0, 1, 0, 1 indefinitely, with the third layout left out. A pass guarantees that every layout turns up, and it costs one list of integers.

The pass alone does not settle the boundary between two passes. If one ends with layout 2 and the next shuffle happens to put 2 first, the player sees it twice in a row. So I keep lastIndex as well, and after shuffling I check the element that will be drawn next. If it equals lastIndex, I swap it with a randomly chosen earlier one. Choosing the partner at random keeps both other layouts equally likely to open the new pass.

Here is a worked pass. FillRemaining starts from 0, 1, 2. If the first shuffle draw is 0, positions 2 and 0 swap and the list is 2, 1, 0; if the second draw is 1, nothing moves. NextLayout takes from the end, so three calls to Show give 0, 1, 2. Say the next shuffle leaves 0, 1, 2 in place: the end holds 2, which equals lastIndex. With a partner draw of 0 the list becomes 2, 1, 0, and the fourth Show gives 0. Under the present line that fourth Show could just as well give 2 again.

Before the first Show lastIndex is -1, which matches no index, so the opening layout is still uniformly random, as it is now. The guard last > 0 matters only if Mode ever holds a single entry; there is then nothing to swap with, and the same layout has to come back. I draw from the end because RemoveAt on the last element shifts nothing, and the comment on the field says so, since the boundary check depends on it.

For the opening I use a counter called round. Show increments it, Init increments it and captures the value, and the callback returns at once when its captured value is no longer current. In the timing example the first Show and Init bring the counter to 1 and 2, and the second pair to 3 and 4. The callback at 1.0 s holds 2, sees 4 and does nothing. The one at 1.6 s holds 4 and opens control, a full second after its own Init.

Cancelling the timer itself would be the other route, but the call here ignores whatever Delay may return, and I would have to check the base class before relying on a handle. Comparing a captured number needs nothing from it. Show has to advance the counter as well as Init, because from the moment Show swaps the cards the earlier callback would act on cards that have not been scrambled yet. Calling Init twice without a Show is covered too: only the later call opens input.

I leave Hide out of this. The header says it disables the card buttons, and a caller might use it during the scramble and still count on input opening afterwards. Whether a hidden level should also drop its pending opening is a separate question that needs a look at the callers.

The outside surface stays as it is. Show, Init and JudgeRight keep their signatures; the game class calls JudgeRight and each card receives the LevelBase in its own Init, and neither needs anything new. LevelCantain holds a list of LevelBase objects, so the same instance is probably shown again on a replay and its pass carries on. If the levels are rebuilt instead, for example by a scene reload, the pass starts afresh; that is worth checking in play. The new list is created in Awake before OnAwake, so a subclass that calls Show from there finds it ready.

A test should call Show many times on one level and check that every group of three calls activates three different layouts, and that no two neighbouring calls, across the group boundary included, activate the same one. A second test should call Show and Init, repeat both after 0.6 s, and check that control is opened once, about a second after the second Init, with the first card of the new layout selected. A single Show and Init should still open after one second.

@@ -4,6 +4,9 @@
  * cards and, after one second, opens input and selects the first card. Hide disables the card
  * buttons, and JudgeRight reports whether every card is back at its right index. Show must come
  * before Init, Hide or JudgeRight, or there are no cards to work on.
+ *
+ * A level can be replayed by calling Show and Init again. Every layout is then shown once before
+ * any of them returns, never the same one twice in a row, and only the latest Init opens input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,12 @@
     public class LevelBase : ObteNor.MonoBehaviourEx
     {
         List<Transform> Mode;
+        // Indexes into Mode still to be shown in the current pass, drawn from the end.
+        List<int> remaining;
+        // Index of the layout shown last, or -1 before the first Show.
+        int lastIndex = -1;
+        // Goes up with every Show and Init, so a delayed opening can tell that it is outdated.
+        int round;
         List<CardItem> cards;
         void Awake()
         {
@@ -22,6 +31,7 @@
             Mode.Add(transform.Find("A"));
             Mode.Add(transform.Find("B"));
             Mode.Add(transform.Find("C"));
+            remaining = new List<int>();
             // Runs after Mode is filled, so subclasses can use the three layouts in OnAwake.
             OnAwake();
         }
@@ -32,7 +42,9 @@
 
         public void Show()
         {
-            var index = Random.Range(0, Mode.Count);
+            // An opening still pending from an earlier Init must not act on the new cards.
+            round++;
+            var index = NextLayout();
             for (int i = 0; i < Mode.Count; i++)
             {
                 if (index == i)
@@ -48,6 +60,45 @@
             }
         }
 
+        int NextLayout()
+        {
+            if (remaining.Count == 0)
+            {
+                FillRemaining();
+            }
+            var last = remaining.Count - 1;
+            lastIndex = remaining[last];
+            remaining.RemoveAt(last);
+            return lastIndex;
+        }
+
+        // Starts a new pass: all layouts in random order.
+        void FillRemaining()
+        {
+            for (int i = 0; i < Mode.Count; i++)
+            {
+                remaining.Add(i);
+            }
+            for (int i = remaining.Count - 1; i > 0; i--)
+            {
+                SwapRemaining(i, Random.Range(0, i + 1));
+            }
+            // The last entry is drawn next. If it is the layout that closed the previous pass,
+            // trade it for one of the others so that it does not come twice in a row.
+            var last = remaining.Count - 1;
+            if (last > 0 && remaining[last] == lastIndex)
+            {
+                SwapRemaining(last, Random.Range(0, last));
+            }
+        }
+
+        void SwapRemaining(int a, int b)
+        {
+            var temp = remaining[a];
+            remaining[a] = remaining[b];
+            remaining[b] = temp;
+        }
+
         public void Init()
         {
             if (cards != null)
@@ -56,10 +107,13 @@
                 {
                     card.Init(this);
                 }
+                var current = ++round;
                 // Waits one second, past the 0.5 s scramble tween, before opening control and
                 // moving focus to the first card.
                 Delay(1.0f, () =>
                 {
+                    // The level was shown or started again meanwhile; that start opens input.
+                    if (current != round) return;
                     Debug.Log(cards[0].enabled);
                     GamePrimaryT18L4.Instance.OpenCtrl();
                     UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(cards[0].gameObject);
